When the save file is unreadable or comes from a newer version, the game stays unloaded and nothing protects that file from the next save. Keep a copy of the most recent rejected save in the data folder for recovery by hand. Startup should otherwise behave as it does now.

LoadGame reads the file, and when ReadMeta fails or meta.Incompatible is set it logs "The saved game could not be loaded." and returns. The game then stays unloaded, as the summary says. The player's progress still sits in game.sav at that moment, but only until a new game is saved. Scene asks for local saves through PerformSave, and those probably go to the same path, so a save that a newer build could still read, or that someone could repair, is lost without a trace.

I want to write the rejected bytes to a second file, game.rejected.sav, in Application.persistentDataPath. The bytes are already in data, so writing them avoids a second read of the file. Renaming game.sav would also protect it, but the next start would then find no save at all, and a player who updates the app before starting over would lose the automatic load. Blocking later saves would be worse, since the player could no longer keep a new game. The copy is never loaded automatically; it is there for recovery by hand.

The copy is a courtesy, so a full disk must not turn a quiet refusal into an exception during startup. I catch a failed write and log a warning, after which the method returns as before. There is one slot: starting again with the same bad file rewrites the same bytes, while a different rejected save replaces the earlier copy. Timestamped names would keep them all, but they would pile up in the data folder.

Take a 500-byte game.sav marked incompatible. Today LoadGame logs the error and leaves only game.sav; with the change it also leaves a 500-byte game.rejected.sav, and the game is still unloaded. A missing game.sav creates no copy, because that case never reaches the rejection. A test should pin down that the copy matches the rejected bytes and survives a later save, and that a save which loads normally produces no such file.

@@ -88,6 +88,10 @@
     }
 
     public const string FileName = "game.sav";
+    /// <summary>
+    /// Holds a copy of the last save LoadGame had to reject, for recovering it by hand.
+    /// </summary>
+    private const string RejectedFileName = "game.rejected.sav";
     private const string Key_ChannelId = "PER_ChannelId";
     private const string Key_CloudAllow = "PER_CloudAllow";
     /// <summary>
@@ -173,7 +177,8 @@
 
     /// <summary>
     /// Loads the save file into the game and starts it as a loaded game; a missing, unreadable or
-    /// newer save leaves the game unloaded.
+    /// newer save leaves the game unloaded. An unreadable or newer one is also copied to
+    /// RejectedFileName.
     /// </summary>
     public void LoadGame(Game game)
     {
@@ -185,6 +190,15 @@
         if (!ReadMeta(data, out meta) || meta.Incompatible)
         {
             Debug.LogError("The saved game could not be loaded.");
+            // The next save overwrites the file, so its content is kept beside it.
+            try
+            {
+                File.WriteAllBytes(Path.Combine(Application.persistentDataPath, RejectedFileName), data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("The rejected save could not be kept: " + e.Message);
+            }
             return;
         }
 
